When the message history window gets its list, the reading panel stays blank until someone picks an entry in the tree, and with an empty list it can never show anything. Whenever a list is handed to the window, the panel should show the message whose history was requested. Picking an entry should still show that entry, and losing the selection should still empty the panel.

Today the viewer is filled from one place only, the tree's selection handler. It clears `MessageViewer`, and if `e.NewValue` is not null it builds a `UC_Message` for the chosen item and adds it. Rebinding in `SetMessagesToDisplay` sets `ItemsSource` and stops there, so nothing puts a control in the panel at that moment. The caller constructs the window with the message whose history is wanted and then passes the list, so the window already has a sensible thing to show. The `_message` field probably holds that message as loaded by the constructor.

The obvious alternative is to select the matching tree item and let the handler do the rest. I don't want that here: `SelectedItem` on a WPF `TreeView` is read-only, so selecting means finding the item's container, and containers normally do not exist until the tree has been laid out. It also fails when the requested message is not in the list. Showing `_message` directly works in every case. The cost is that no tree entry is highlighted at first, which is honest, since the user has not picked one.

The order matters. If an entry was selected when a second list arrives, dropping that selection can raise `SelectedItemChanged` with a null new value, and the handler then empties the panel. So the message has to be shown after `ItemsSource` is assigned. Building the control and placing it is now needed twice, so it goes into a private `ShowInViewer`, which clears before adding so that repeated calls never stack controls. The handler keeps its own clear, because a deselection never reaches `ShowInViewer`; clearing an already empty panel a second time is harmless. The `uc_message == null` test in the handler can go too, since both branches do the same thing.

Take a window opened for a message with ID 7 and a list holding 5, 7 and 9. Under the present lines binding the list adds nothing to the panel; under the new ones it holds message 7. Selecting 9 gives a single control for 9 either way. If the list is empty, the present code leaves the user with an empty tree and an empty panel, while the new code still shows 7. If the list is set again while 9 is selected, the panel goes back to 7, which suits a freshly loaded history.

A test on a UI thread should pin down that `MessageViewer` has exactly one child after `SetMessagesToDisplay`, for a filled list, an empty list and a second call. It should also check that a selection replaces that child and that a null selection leaves none. One thing to check by hand is that `UC_Message` renders `_message` as fully as it renders a message taken from a tree item.

@@ -59,15 +59,32 @@
             // Rebinding is required because ItemsSource still refers to the previous collection
             // object.
             treeViewMessages.ItemsSource = _initialMessagesInTreeView;
+
+            // Nothing is picked in the new tree yet, so the viewer starts with the message whose
+            // history this is, even when the list is empty or does not contain it. This must come
+            // after rebinding: losing an earlier selection can raise SelectedItemChanged, and its
+            // handler empties the viewer.
+            ShowInViewer(_message);
         }//SetMessagesToDisplay()
+        /*---------------------------------------------------------------------------------------------------------------*/
+
+        private void ShowInViewer(Message message)
+        {
+            // The viewer holds one message at a time.
+            MessageViewer.Children.Clear();
+
+            uc_message = new UC_Message(message);
+
+            MessageViewer.Children.Add(uc_message);
+        }//ShowInViewer()
         /*---------------------------------------------------------------------------------------------------------------*/
 
         #endregion
 
         private void treeViewMessages_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Clearing first means a deselection leaves the viewer empty and a new selection never
-            // stacks a second control.
+            // A deselection does not reach ShowInViewer, so the viewer is cleared here to leave it
+            // empty in that case.
             MessageViewer.Children.Clear();
 
             if (e.NewValue != null)
@@ -76,12 +93,7 @@
                 // InvalidCastException here.
                 MessageInTreeView mitv = (MessageInTreeView)e.NewValue;
 
-                if (uc_message == null)
-                    uc_message = new UC_Message(mitv.Message);
-                else
-                    uc_message = new UC_Message(mitv.Message);
-
-                MessageViewer.Children.Add(uc_message);
+                ShowInViewer(mitv.Message);
             }//if (e.NewValue != null)
         }//treeViewMessages_SelectedItemChanged()
         /*---------------------------------------------------------------------------------------------------------------*/
